While dragging the aim, a player can see the last shot's angle but can hardly land on it exactly, so repeating a shot is guesswork. Add an optional setting, in degrees and off by default, that makes a drag settle on that angle when it comes close.

OnDrag adds the delta to dragPoint and sets AngleDegrees to the raw Atan2 of that point. With radius at 60 pixels, one pixel across the arm turns the aim by roughly a degree, so the angles a drag can reach are coarse and rarely equal an earlier one. arrow_last shows the player where the last shot went, yet nothing in the drag uses that angle. PlayerController builds the shot's force from AngleDegrees, so an aim that looks the same as the last one still fires differently.

I want a public field, lastAngleSnap, next to radius so it can be set in the inspector. It starts at 0, which means no snapping, because existing scenes and the battle tests rely on the plain drag result. Rounding every angle to a fixed step would also make aims repeatable, but it would coarsen the whole circle, while the need is only about the last shot. The snap belongs in OnDrag and not in the AngleDegrees setter, since other code probably assigns that property and should get exactly the value it assigns.

Take dragPoint at (41.57, 43.96) after a drag, with angle_last at 45. Today AngleDegrees becomes about 46.6. With lastAngleSnap at 2 it becomes exactly 45, and with 0 it stays about 46.6. dragPoint itself must not be snapped: it keeps collecting the deltas, so the aim cannot stick. Two further drags of (3, -2) bring the point to (47.57, 39.96), about 40 degrees, and the aim is free again.

The gap has to be measured the short way round, because Atan2 jumps from 180 to -180 on the left; Mathf.DeltaAngle makes 179 and -179 two degrees apart. The cost is that small corrections inside the range are swallowed, so the value should be kept small. Tests should pin the unchanged result at 0, the exact hit inside the range, the release beyond it and the case across 180. What angle_last holds before the first shot still has to be checked, as a drag would settle on that too.

@@ -12,6 +12,7 @@
 	public Transform arrow;						//当前角度的箭头
 	public Transform arrow_last;				//上一次发射角度的箭头
 	public float radius = 60;					//拖动点离圆心的距离(像素)
+	public float lastAngleSnap = 0;				//拖动时吸附到上一次发射角度的范围(度)，0为不吸附
 	public Transform followTransfrom;			//圆圈跟随的角色
 	public Camera uiCamera;
 
@@ -80,14 +81,28 @@
 	/// <summary>
 	/// The angle is that of the dragged point round the centre; for example, from 45 degrees a drag of
 	/// (-85, 0) at radius 60 brings the point to about (-42.6, 42.4), so the aim turns to about 135.
+	/// Near the last shot's angle the aim settles on that one if lastAngleSnap is set; the point moves on freely.
 	/// </summary>
 	void OnDrag(Vector2 delta)
 	{
 		dragPoint += delta;
 		if (dragPoint != Vector2.zero)
 		{
-			AngleDegrees = Mathf.Atan2(dragPoint.y, dragPoint.x) * Mathf.Rad2Deg;
+			AngleDegrees = SnapToLast(Mathf.Atan2(dragPoint.y, dragPoint.x) * Mathf.Rad2Deg);
 		}
+	}
+
+	/// <summary>
+	/// Gives the last shot's angle when _angle lies within lastAngleSnap degrees of it, else _angle itself.
+	/// The gap is taken the short way round, so 179 and -179 are 2 degrees apart.
+	/// </summary>
+	float SnapToLast(float _angle)
+	{
+		if (lastAngleSnap > 0 && Mathf.Abs(Mathf.DeltaAngle(_angle, angle_last)) <= lastAngleSnap)
+		{
+			return angle_last;
+		}
+		return _angle;
 	}
 
 	/// <summary>
